The mothership panel forgets which ship the player was on. Each time it opens, the carousel settles on whatever card is nearest the centre, and that card then becomes the default ship, so a player who was looking at a ship further along has to scroll back to it. Opening the panel should return to the ship that was last centred, with the arrows matching it. When picking a ship for an expedition, a ship already away cannot be chosen, so it should not be returned to. If there is no such ship, opening should work as it does today.

When the last card has been spawned, the completion callback in InitShips does one thing: it calls Recenter on the carousel's UICenterOnChild. Recenter takes the card closest to the middle and knows nothing about ships. The id of the last centred ship is still in ShipModel.defaultShipDBid when the panel opens, because centring a card writes it there, but nothing in the spawn code reads it. Once Recenter has settled, the centre handler probably overwrites it with the id of the card that happens to be nearest.

So the value I need already exists, and the only difficulty is reading it in time. If I read defaultShipDBid inside the completion callback after Recenter, it may already hold the wrong ship. I therefore copy it into a local, lastShipDBid, before the spawn coroutine starts, and let the callback capture that. Using var also means I take whatever type the model uses for the id. A second remembered field on the panel would only duplicate what the model holds.

For finding the card, shipGrids is filled by the per-card callback, and each ShipShowGrid carries shipDBId, so a Find on that id is enough. I prefer this to remembering a position in the carousel. The cards are named by spawn order, and that order can probably shift between two openings, whereas the id stays with the ship. A match by position could quietly land on a different ship.

I keep the Recenter call and centre the wanted card after it. In stock NGUI, Recenter is what makes the component pick up its scroll view, and CenterOn does nothing useful until that has happened. Keeping Recenter first also gives me the fallback for free: if Find returns null, the new method returns at once and the carousel stays where Recenter put it. That covers a first opening with no remembered ship, and a remembered ship the player no longer owns. The cost is that the carousel may visibly slide from the nearest card to the remembered one, which I accept.

Expedition mode needs its own rule. After a ship is sent out, the last centred ship is quite likely the one that just left, and returning to it would open the panel on a ship that can't be picked. So when isExpedition is set and the ship's onExpedition is true, I leave the Recenter result alone. I don't go looking for the next free ship, because that would be a new selection policy rather than a return to where the player was. Outside expedition mode the player is only browsing, so a ship that is away is still restored.

After CenterOn I also write defaultShipDBid from the card and call SetShipSwitchBtn for both sides. SetShipSwitchBtn looks the ship up through that id, so without the write the arrows could be computed for the card Recenter chose. The centre signal probably does the same once the carousel settles, in which case it writes the same id again. Whether this project's UICenterOnChild raises the signal from CenterOn still has to be checked, but the id and arrows don't depend on it. ship_curSelect_PropView calls SetShipSwitchBtn(true) and SetShipSwitchBtn(false) itself, and the method's signature is untouched.

Take three ships with ids 11, 12 and 13, where the player last centred 13 and Recenter picks the card of 11. Today the panel opens on 11, and defaultShipDBid becomes 11 once the centre handler runs. With the new lines lastShipDBid is 13, Recenter still picks 11, Find returns the card of 13, the carousel moves there and defaultShipDBid is 13. If the panel is opened for an expedition and 13 is already away, the method returns early and the result is 11, as now.

A test should pin down those two openings, plus one where the remembered id matches no card and the Recenter result must stand. It should also check the arrows against the restored ship while the skill view is hidden, ideally with the last ship in the carousel, since that is where a stale id would show a wrong arrow. Opening the panel twice in a row without touching it should keep the same ship both times.

@@ -2,7 +2,9 @@
  * Lets the player browse owned ships in a centred carousel, pick one, and toggle a skill list and
  * an info view. On enable it sorts the ship manager's ships, stamps each with its sorted position
  * in index, and spawns one ShipShowGrid per ship. Centring on a card writes that card's DB id into
- * ShipModel.defaultShipDBid, which both the select button and the arrow visibility read. The skill
+ * ShipModel.defaultShipDBid, which both the select button and the arrow visibility read. The next
+ * enable reads it too and centres the same ship's card again, unless a ship is being picked for an
+ * expedition and that one is already away. The skill
  * grid is built from level-1 ship skill configs passed as rows. Listeners on the centre signal and
  * both toggles are added and removed in the base listener hooks, and the cached card list is
  * cleared on disable.
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Holds the cards spawned by InitShips, filled one by one from the spawn coroutine's callback;
-	/// both toggle handlers switch the colliders of every card in it.
+	/// both toggle handlers switch the colliders of every card in it, and the card to return to
+	/// when the panel opens is looked up here.
 	/// </summary>
 	public List<ShipShowGrid> shipGrids = new List<ShipShowGrid>();
 
@@ -165,6 +168,9 @@
 			});
 		}
 
+		// Taken before any card is spawned, because centring a card overwrites the default ship id.
+		var lastShipDBid = Singleton<ShipModel>.Instance.defaultShipDBid;
+
 		int _index = 0;
 		string path = UI.DragItem.prePath + "/" + UI.DragItem.ShipShowGrid;
 		// Cards are named 0, 1, 2… in spawn order, and the grid is recentred once every card has
@@ -177,7 +183,10 @@
 			_index++;
 		}, () =>
 		{
+			// Recenter settles on the nearest card; that result stands when there is no ship to
+			// return to.
 			shipGird.GetComponent<UICenterOnChild>().Recenter();
+			ReturnToShipCard(shipGrids.Find(t => t.shipDBId == lastShipDBid));
         }, true));
 	}
 
@@ -226,6 +235,32 @@
 		chooseBtn.SetActive(Singleton<ShipModel>.Instance.isExpedition);
 		genghuanjinengB.gameObject.SetActive(!Singleton<ShipModel>.Instance.isExpedition);
 	}
+
+	/// <summary>
+	/// Centres the card of the ship that was centred when the panel was last used. Does nothing
+	/// when that ship has no card, or when it can't be picked for the expedition.
+	/// </summary>
+	private void ReturnToShipCard(ShipShowGrid card)
+	{
+		if (card == null)
+		{
+			return;
+		}
+		// A ship that is already away can't be chosen, so an expedition pick doesn't start on it.
+		if (Singleton<ShipModel>.Instance.isExpedition
+			&& Singleton<ShipMgr>.Instance.GetByDBID(card.shipDBId).onExpedition)
+		{
+			return;
+		}
+
+		center_onchild.CenterOn(card.transform);
+		// Recenter may have stored another ship's id, so the id is put back before the arrows
+		// are computed from it.
+		Singleton<ShipModel>.Instance.defaultShipDBid = card.shipDBId;
+		SetShipSwitchBtn(true);
+		SetShipSwitchBtn(false);
+	}
+
 public void SetShipSwitchBtn(bool isLeft) {
                var selectShipDBid=Singleton<ShipModel>.Instance.defaultShipDBid;
 		Ship selectShip = Singleton<ShipMgr>.Instance.GetByDBID(selectShipDBid);
